When the document's spaces are collected, every space comes back, including ones that were deleted from the plan but still exist in the model and ones that are placed but not enclosed by any boundary. Callers that want to work with real, bounded spaces then have to filter the list themselves. There is also no way to collect rooms at all, although the rest of the class treats rooms and spaces alike. Collection should be able to keep only placed, enclosed elements, and rooms should be collectible the same way. The existing space collection must behave as it does today.

The class finds rooms and spaces at a point and copies values between them. Collection is the odd one out. `ExtractExistingSpaces` runs a `FilteredElementCollector` over `OST_MEPSpaces`, keeps instances, casts with `OfType<Space>()` and appends everything to the caller's list. Nothing looks at whether a space is actually in the model.

In Revit a space can exist without being placed. Once it is deleted from a plan view it stays in the schedule with no location. A space can also be placed but not enclosed, or be redundant, and then its area is zero. Both kinds pass the current collector. Any caller that iterates the list to copy parameters or find geometry will meet elements with a null `Location` or an `Area` of 0. The at-point lookups in the same class never return such elements, because `GetSpaceAtPoint` only finds bounded spaces. So today the collection and the lookups disagree about what counts as an existing space.

The second gap is symmetry. Every other operation in the class handles both kinds: there is a room and a space variant of the at-point lookup, and `MatchSpaceRoomParameters` takes either. Collection only exists for spaces. A room version belongs here next to the space one. It should not be written again in some command class.

I don't want to change what `ExtractExistingSpaces(doc, spaces)` returns. `Core` calls it and probably relies on getting every space, for example to number new ones without clashing with an unplaced one that still holds a number. So the two-argument form stays and simply delegates with placedOnly set to false. A new overload takes a `placedOnly` flag. An optional parameter would also work for source callers, but it changes the signature that compiled callers bind to. An explicit overload is the safer pattern, and it matches how `MatchSpaceRoomParameters` already pairs a short form with a longer one.

The test for "placed and enclosed" should be one small private helper on `SpatialElement`, so rooms and spaces share it: `Location != null && Area > 0`. The null location catches unplaced elements. The zero area catches not-enclosed and redundant ones, which still have a location point. Checking area alone would almost do, since unplaced elements also report zero area. Testing the location as well makes the intent plain and avoids relying on that detail. `Room` and `Space` both derive from `SpatialElement`, and `Autodesk.Revit.DB.Architecture` is already imported for `Room`, so no new import is needed.

For rooms I add `ExtractExistingRooms` in the same two forms. It collects `OST_Rooms`, keeps instances and casts with `OfType<Room>()`. Its list type is `List<Element>` like the space version, so callers can feed either into the same code paths. In the filtered overloads I build the sequence once and apply the `Where` only when the flag is set. The conditional's two branches are both `IEnumerable<Space>` (or `IEnumerable<Room>`), and covariance lets `AddRange` on a `List<Element>` take them. I use a lambda instead of a method group in `Where` to keep type inference simple.

Take an example. A document holds three spaces. Space A is placed and bounded with an area of 12.5 square feet. Space B was removed from the plan, so its location is null and its area is 0. Space C is placed in an open region, so it has a location but an area of 0. Today `ExtractExistingSpaces(doc, list)` appends A, B and C. After the change the same call still appends A, B and C. `ExtractExistingSpaces(doc, list, true)` appends only A. With the equivalent rooms, `ExtractExistingRooms(doc, list)` appends all three and the `true` form appends only the bounded one.

Edge cases: the list the caller passes is appended to, never cleared. That is how the existing method works and the new ones keep it, so a caller can gather rooms and spaces into one list. An empty document returns the list unchanged. Rooms in a linked document are collected from whatever `doc` the caller hands in, the same as spaces. Area is in internal units, but the comparison is only against zero, so units do not matter.

The class summary currently describes finding and copying only, so it needs to mention collecting as well. The space method's summary needs a sibling that explains what the flag does.

A test should pin down three things. The two-argument space overload still returns unplaced and unenclosed spaces. The flagged overloads drop elements with a null location and elements with zero area while keeping bounded ones. Items already in the passed list stay in front of the newly added ones.

@@ -7,7 +7,7 @@
 namespace MelviVik.ElementUtils
 {
     /// <summary>
-    /// Rooms and spaces: finding them at a point and copying their values.
+    /// Rooms and spaces: finding them at a point, collecting them and copying their values.
     /// </summary>
     public static class SpatialElementUtils
     {
@@ -39,6 +39,14 @@
             }
 
             return doc.Phases.Cast<Phase>().FirstOrDefault(p => p.Name == phase.Name);
+        }
+
+        /// <summary>
+        /// Whether the room or space is placed in the model and enclosed by boundaries.
+        /// </summary>
+        static bool IsPlacedAndEnclosed(SpatialElement spatial)
+        {
+            return spatial.Location != null && spatial.Area > 0;
         }
 
         /// <summary>
@@ -89,8 +97,37 @@
         /// </summary>
         public static List<Element> ExtractExistingSpaces(Document doc, List<Element> spaces)
         {
-            spaces.AddRange(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces).WhereElementIsNotElementType().ToElements().OfType<Space>());
+            return ExtractExistingSpaces(doc, spaces, false);
+        }
+
+        /// <summary>
+        /// Adds the document's spaces to the list and returns it; with placedOnly, only those
+        /// placed in the model and enclosed by boundaries.
+        /// </summary>
+        public static List<Element> ExtractExistingSpaces(Document doc, List<Element> spaces, bool placedOnly)
+        {
+            var found = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces).WhereElementIsNotElementType().ToElements().OfType<Space>();
+            spaces.AddRange(placedOnly ? found.Where(s => IsPlacedAndEnclosed(s)) : found);
             return spaces;
+        }
+
+        /// <summary>
+        /// Adds the document's rooms to the list and returns it.
+        /// </summary>
+        public static List<Element> ExtractExistingRooms(Document doc, List<Element> rooms)
+        {
+            return ExtractExistingRooms(doc, rooms, false);
+        }
+
+        /// <summary>
+        /// Adds the document's rooms to the list and returns it; with placedOnly, only those
+        /// placed in the model and enclosed by boundaries.
+        /// </summary>
+        public static List<Element> ExtractExistingRooms(Document doc, List<Element> rooms, bool placedOnly)
+        {
+            var found = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().ToElements().OfType<Room>();
+            rooms.AddRange(placedOnly ? found.Where(r => IsPlacedAndEnclosed(r)) : found);
+            return rooms;
         }
     }
 }
